The CDMA active-set pilot PN descriptor states that a pilot PN runs from 0 to 511, but it gives no way to turn one into the offset in chips that it stands for. Anyone who compares pilots by timing has to carry the 64-chip step and the valid range separately. Please let callers get the chip offset from the descriptor through a static GetChipOffset. An absent pilot should give an absent offset, and a number that is not a pilot PN should be refused with ArgumentOutOfRangeException. The registered unit and its 0 to 511 range must stay as they are.

Today the descriptor knows a pilot PN only as a plain number. OnAddUnits registers the Number unit with the literals 0 and 511, and OnPrepareUnit sets the same two literals on the value range. Nothing in either place says what the number measures. In CDMA a pilot PN is an index into shifts of the short code, in steps of 64 chips, and the chip offset is what one needs when relating pilots to each other in time or to a delay.

The need is therefore a conversion, and this descriptor is a sensible home for it because it already owns the range. A caller that multiplies by 64 on its own also has to decide what to do with 512 or -1, and would have to repeat the 0 to 511 rule to do so. With the conversion next to the range, the two facts stay together.

I considered registering chips as a second unit in OnAddUnits, since that is where units are declared. That would probably change which units are offered for this element, and it depends on a suitable member of the DataModel.Unit type, which still has to be checked. The upper offset is 32704, which fits an Int16 only narrowly, and the existing unit is registered with Int16 bounds. A separate static method that returns Int32 avoids all of that and leaves the registration alone.

The method takes a nullable Int16 and returns a nullable Int32. An active set probably has positions with no pilot in them, and for such a position null in and null out is the honest answer; zero would be wrong because PN 0 is a real pilot with offset 0. A caller holding a plain short can still pass it, as it converts implicitly. The method needs no descriptor state, so static is enough.

For numbers outside the range I prefer an exception to a wrapped or clamped result. Taking the value modulo 512 would turn 512 into pilot 0 and hide bad input, and clamping would turn it into pilot 511. ArgumentOutOfRangeException with the parameter name and the actual value tells the caller what went wrong. Both ends are inclusive, so the test is strictly below the minimum or strictly above the maximum.

This makes a third place that needs the bounds, and the comment in OnPrepareUnit already warns that the first two must be changed together by hand. I do not want to extend that warning to three places, so the bounds become private constants of type Int16, used by the registration, the preparation and the conversion. The types and values handed to Add and to ValueRange.Set are the same as now, so the registered range does not move. The warning then stops being true and has to be reworded. The comment in OnAddUnits about 512 distinct values still holds.

Some values make it concrete. Under the present lines there is no answer for PN 3 beyond the number itself; with the conversion it gives 192. PN 0 gives 0, and PN 511 gives 32704, which is one 64-chip step short of the full 32768-chip sequence. Null gives null, while 512 and -1 both throw. The multiplication happens in Int32, so no accepted input can overflow.

A test should pin down both ends of the range, one value in the middle, the null case, and the first refused value on each side, -1 and 512. It is also worth checking that the Number unit still reports 0 and 511 after the literals give way to the constants, since that is the only existing behaviour these lines touch. I keep the constants private: the request is for an offset, and a smaller public surface leaves less to maintain. No new using directive is needed, because the types are written with their System prefix as elsewhere here.

@@ -22,6 +22,20 @@
 		#region Constructors and Finalizer
 		#endregion
 		
+		#region Constants
+		/// <summary>
+		/// Bounds of a pilot PN, shared by the unit registration, the unit preparation and
+		/// GetChipOffset.
+		/// </summary>
+		private const System.Int16 MinimumPilotPn = 0;
+		private const System.Int16 MaximumPilotPn = 511;
+		
+		/// <summary>
+		/// Neighbouring pilot PNs are 64 chips apart, so 512 of them span the 32768-chip short code.
+		/// </summary>
+		private const System.Int32 ChipsPerPilotPn = 64;
+		#endregion
+		
 		#region Singleton
 		/// <summary>
 		/// Set once by the static constructor and readonly, so every read of Instance returns this
@@ -43,6 +57,31 @@
 		#endregion
 		
 		#region Methods
+		#region Public methods
+		/// <summary>
+		/// Converts one pilot PN of the active set to its offset in chips, from 0 to 32704.
+		/// </summary>
+		/// <param name="pilotPn">The pilot PN, or null for a position without a pilot.</param>
+		/// <returns>The offset in chips, or null when pilotPn is null.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// pilotPn is below 0 or above 511.
+		/// </exception>
+		public static System.Int32? GetChipOffset(System.Int16? pilotPn)
+		{
+			if (!pilotPn.HasValue)
+			{
+				return null;
+			}
+			
+			if (pilotPn.Value < MinimumPilotPn || pilotPn.Value > MaximumPilotPn)
+			{
+				throw new System.ArgumentOutOfRangeException("pilotPn", pilotPn.Value, "A pilot PN must lie between 0 and 511.");
+			}
+			
+			return pilotPn.Value * ChipsPerPilotPn;
+		}
+		#endregion
+		
 		#region Protected methods
 		protected override Domain.Refinement.InformationElement FromContract(Domain.Refinement.Contract.InformationElementContract contract)
 		{
@@ -54,13 +93,13 @@
 		protected override void OnAddUnits()
 		{
 			// Registers Number with bounds 0 and 511, giving 512 distinct values.
-			this.Add(NORRIRA.DataModel.Unit.Number, (System.Int16)(0), (System.Int16)(511), DataModel.UnitOptions.Default);
+			this.Add(NORRIRA.DataModel.Unit.Number, MinimumPilotPn, MaximumPilotPn, DataModel.UnitOptions.Default);
 		}
 		
 		protected override void OnPrepareUnit(NORRIRA.Refinement.InformationElement.UnitDescriptor<System.Int16> unitDescriptor)
 		{
-			// Keeps the same 0–511 bounds as OnAddUnits, so the two must be changed together.
-			unitDescriptor.ValueRange.Set((System.Int16)(0), (System.Int16)(511));
+			// Uses the same bounds as OnAddUnits, through the shared constants.
+			unitDescriptor.ValueRange.Set(MinimumPilotPn, MaximumPilotPn);
 		}
 		#endregion
 		#endregion
